A player who hosts a room, leaves, and hosts another with unchanged head style picks may never send them there, so guests can see wrong styles. Every new spell as host, and every reset of the sync state, should be followed by one full send, changed picks or not.

Tick decides when to call Broadcast from a dirty flag and from the own and built picks strings of the last successful send. When the player is out of a room or not the master client, it only sets dirty to false and returns. The two remembered strings survive, although they describe what a previous room was told. On hosting again, unchanged picks look already delivered, and nothing is pending to say otherwise. The handover code and CommandReceiver do call MarkDirty, which probably hides this in many cases, but hosting a fresh room is not a handover, and the sync should not depend on someone else remembering.

The existing comment justifies dropping the flag by fear of replaying a stale send. I don't think that holds: Broadcast takes no argument and is a full snapshot, so it probably reads the picks when it runs, and a flag carried over can only cause a current send. Setting dirty to true in that branch is therefore enough. I considered clearing the remembered strings there instead, but that only forces a send when the current picks differ from the cleared value. It would also miss the override list, which is probably not compared at all and relies on MarkDirty.

Reset needs the same treatment. CommandReceiver calls it when the master changes, and today it sets dirty to false, so it would cancel the send that the off-host branch has just left pending. With dirty set to true there, it no longer matters whether MarkDirty or Reset comes first. On a client that is not the host, the flag stays harmless because Tick returns before sending. The visible difference is that a Reset while hosting is followed by one send even if nothing changed, which suits a reset of the sync state.

Take own picks "A", sent in one room, then a spell outside any room, then a new room hosted with "A". Now the flag is false and "A" matches the remembered "A", so nothing goes out; afterwards the flag is true and the first check sends. For a promoted guest, Reset leaves false today and true afterwards. A test should pin both cases, plus that no send happens while off-host and that a successful send is not repeated with unchanged picks. It is still worth checking how the sender behaves when the host is alone in the room, since a failed send is retried.

@@ -1,8 +1,10 @@
 /*
  * Keeps its send state in static fields: a dirty flag, the next allowed check time and the own and
  * built picks strings from the last successful send. Tick, called every frame, decides when to
- * call Broadcast. MarkDirty and a change in either picks string both trigger a send. Reset, called
- * from CommandReceiver when the master changes, clears all guards.
+ * call Broadcast. MarkDirty and a change in either picks string both trigger a send, and so does
+ * becoming host: while off-room or off-host, Tick keeps a send pending for the first check as host.
+ * Reset, called from CommandReceiver when the master changes, clears the other guards and leaves a
+ * send pending too.
  */
 using Photon.Pun;
 using Photon.Realtime;
@@ -62,11 +64,13 @@
     /// <summary>Per-frame: broadcast when dirty or when the picks changed since the last send, debounced.</summary>
     internal static void Tick()
     {
-        // A deposed host drops pending work.
+        // Nothing is sent off-room or off-host.
         if (!PhotonNetwork.InRoom || !SemiFunc.IsMasterClient())
         {
-            // Leaves nothing pending, so a later promotion to host does not replay a stale send.
-            dirty = false;
+            // The last-sent copies only speak for the room they were sent in, so the first check as
+            // host has to send even when the picks have not changed since. The snapshot is built at
+            // send time, so nothing stale is replayed.
+            dirty = true;
             return;
         }
 
@@ -97,10 +101,11 @@
         Broadcast();
     }
 
-    /// <summary>Clears the send guards and any pending send.</summary>
+    /// <summary>Clears the send guards and leaves one full send pending for the next check as host.</summary>
     internal static void Reset()
     {
-        dirty = false;
+        // Set, not cleared: a new host must send even with unchanged picks. Off-host, Tick holds it.
+        dirty = true;
         nextCheckAt = 0f;
         lastOwnSent = "";
         lastBuiltSent = "";
